The car's respawn budget is fixed at three for every level, and the only way to get a full budget back is to reload the scene. Level designers want to set how many respawns a level grants from the inspector, without touching code. A restart inside the same scene should refill the budget, clear any respawn or game-over screen and let the respawn animation play again on the next crash. Levels that change nothing must keep behaving exactly as today: three respawns, the same text and the same crash handling.

Today `Start` resets the shared static `respawn_count` to a literal 3 and writes it into `res_text`. It also clears `lock_res` and the private `respawn` flag. `OnCollisionEnter` then reads that count to choose between the respawn canvas and `GameOver_Canvas`. Nothing else in the class ever puts the count back up. The only refill is the next scene load, and every level gets the same three tries. The comment above the assignment says this outright: each scene load starts with three respawns.

That causes two gaps. First, the budget cannot differ between levels. A designer who wants a forgiving tutorial or a hard final stage would have to change code that every level shares. Second, restarting a level after game over is only possible through a reload. A restart in the same scene would leave the count at zero, `lock_res` possibly still true, and `GameOver_Canvas` enabled. The very next collision would go straight to game over again.

I am adding a public inspector field, `starting_respawns`, that defaults to 3. `Start` will take its count from that field and no longer from a literal. Keeping the default at 3 matters. Scenes that never set the field get exactly what they get now. A test that expects 2 after one respawn from a fresh start still holds, and so does the example that adds the detector to an obstacle and reads the count. I am also adding a public `Restore_respawns`, named in the same style as `Respawn_call` so it can be wired to a UI button. It sets the count back to the budget, clears `lock_res` and `respawn`, rewrites `res_text`, and disables both `Respawn_canvas` and `GameOver_Canvas`. The canvases are found with the same `GameObject.Find` calls that `OnCollisionEnter` already uses to enable them, so the method relies on nothing the class does not already assume about the scene.

I considered simpler options. One was to make the literal a constant. Another was a static setter that other scripts call before the level starts. Neither lets a designer set the value per scene in the inspector, which is the point of the request. A static setter would also bring back the ordering question of who writes the count last. An instance field fits how Unity levels are configured. There is one wrinkle. `respawn_count` is static, and the detector can sit on several objects in one level; the scene setup adds it to a rock, for instance. Every instance's `Start` writes the shared count, so whichever runs last wins. I will state in the field's comment that all detectors in a level should carry the same value, and not invent a rule about which one owns the budget.

A negative value typed into the inspector should not produce a negative count. Elsewhere the program only ever tests `respawn_count > 0` and decrements while that holds. A negative start would show a nonsense number in `res_text` even though it would still act like zero. So both `Start` and `Restore_respawns` clamp to zero through one small helper, `respawn_budget`. They can then never disagree about what the budget is. Writing `res_text` also moves into a helper, `show_respawns`, because both places now need it. `respawn_control` keeps updating the text itself after each respawn, as it does today.

Two examples show the effect. With the field left at 3, `Start` gives a count of 3 and `res_text` reads "3", the same as the current lines. With the field set to 5, the current code still gives 3, and the new code gives 5 with "5" on screen. With -2 the new code gives 0. The first qualifying collision then takes the else branch, prints "game_over" and enables `GameOver_Canvas`, just as a level would after using up its last respawn. For a restart, take a count already at 0 after game over, with `lock_res` true and the game-over canvas up. Calling `Restore_respawns` with the default budget gives a count of 3, `lock_res` false and both canvases disabled. The next crash shows the respawn canvas and fires the `re_spawn` trigger again. Under the current lines that crash would show game over.

`Restore_respawns` deliberately leaves some things alone. It does not move the car, touch `checkpoint`, or call into `respawn_control`. Placing the car is the job of whatever restarts the level, and mixing that in here would mean guessing at respawn_control's behaviour. It also does not update the second counter panel under `respawn_count`. That one belongs to the detail screen, which probably refreshes it from the static value when it opens; this still has to be checked.

Other changes follow from this. The header comment gains a sentence about the configurable budget and the restore. The comment in `Start` no longer says "three" and points at the field. No caller has to change: `Respawn_call`, the static `respawn_count` and `lock_res` keep their names and meaning.

A test should pin down several things. A default detector still starts at 3, and a negative `starting_respawns` starts at 0. `Restore_respawns` after a spent budget brings the count back to the configured value, leaves `lock_res` false, and disables both canvases. A restore followed by `Respawn_call` decrements from the refilled budget, so a budget of 1 gives 0 afterwards, matching the existing respawn test's expectations.

@@ -3,6 +3,8 @@
  * object tagged target stores that object in g. If respawns remain, it shows Respawn_canvas and
  * fires the re_spawn animation once, guarded by lock_res; if none remain, it shows
  * GameOver_Canvas. Respawn_call hands off to respawn_control only while respawns remain.
+ * The starting budget comes from starting_respawns (three unless a level sets it), and
+ * Restore_respawns refills it and hides both canvases so a level can restart without a reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,17 @@
     public static int respawn_count;
     bool respawn;
     public static bool lock_res;
+    // Respawns granted when the scene loads or when Restore_respawns is called. The count itself is
+    // static, so every car_detector in a level should carry the same value; negatives count as zero.
+    public int starting_respawns = 3;
     // Use this for initialization
     void Start()
     {
         lock_res = false;
-        // Each scene load starts with three respawns; the field is static, so car_detail and other
-        // scripts read the same value.
-        respawn_count = 3;
-        GameObject.Find("res_text").GetComponent<Text>().text = respawn_count.ToString();
+        // Each scene load starts with starting_respawns respawns; the field is static, so car_detail
+        // and other scripts read the same value.
+        respawn_count = respawn_budget();
+        show_respawns();
         respawn = false;
     }
 
@@ -61,6 +66,28 @@
         }
     }
 
+    // Refills the budget for a restart in the same scene: the count goes back to starting_respawns,
+    // the animation guard is cleared and neither the respawn nor the game over canvas stays up.
+    public void Restore_respawns()
+    {
+        respawn_count = respawn_budget();
+        lock_res = false;
+        respawn = false;
+        show_respawns();
+        GameObject.Find("Respawn_canvas").GetComponent<Canvas>().enabled = false;
+        GameObject.Find("GameOver_Canvas").GetComponent<Canvas>().enabled = false;
+    }
+
+    int respawn_budget()
+    {
+        return starting_respawns > 0 ? starting_respawns : 0;
+    }
+
+    void show_respawns()
+    {
+        GameObject.Find("res_text").GetComponent<Text>().text = respawn_count.ToString();
+    }
+
     IEnumerator check_point()
     {
 
